Several schemes load with position or size lists that are shorter than the panel ID list. Callers currently fill the gaps one entry at a time inside their per-panel loops, which grows the lists repeatedly. Panel details should be able to bring both lists up to the ID count in one step, keeping existing entries as they are.

PanelDetails holds three lists that are meant to stay index-aligned, one entry per sub window, but the class does nothing to help keep them aligned. Code that restores panel layouts checks this from outside. One caller runs `while (lPanelDetails.PanelSizes.Count <= j)` inside its loop over panel indices, and another compares `PanelPositions.Count` against `PanelIDs.Count`. Each missing entry is therefore added on its own. The list grows by doubling as it goes, and the count check runs again on every pass through the enclosing loop. This is probably the path taken every time a scheme is applied or panels are moved.

I want the padding to sit next to the data it protects. A single method reads `prPanelIDs.Count` once, raises each short list's `Capacity` to that count so there is only one allocation, and then appends defaults until the lengths match. I am not using `Enumerable.Repeat` with `AddRange`, because that needs a new import and does not presize a List from a non-collection sequence anyway. I am not padding in the initialising constructor either. The tests pass an empty size list on purpose and expect that to survive construction. The right default values also belong to the caller, so the method takes a default Point and Size as parameters.

For edge cases, lists that are already long enough, or longer than the IDs, are left exactly as they are. The method never trims and never overwrites. The constructor comment about alignment should point to the new helper so the invariant and its remedy are documented together. Callers still have to be switched over to it one by one. A test should check that an empty size list becomes as long as the IDs and filled with the default, that existing positions keep their values, and that an over-long list is left alone.

For example, take five IDs and an empty size list. Today the per-index loop adds five sizes, and the capacity goes 0, 4, 8, which means two reallocations. With the helper, the capacity is set to 5 once and five defaults are appended. With two IDs and two positions, nothing changes in either case.

@@ -24,7 +24,8 @@
         public PanelDetails(string aPanelName, List<EnumContainer> aPanelIDs, List<Point> aPanelPositions, List<Size> aPanelSizes)
         {
             // The three lists are index-aligned, one entry per sub window, so they must keep the
-            // same length and order.
+            // same length and order. Use PadToPanelCount to bring short position or size lists up
+            // to the ID count in a single pass.
             prPanelName = aPanelName;
             prPanelIDs = aPanelIDs;
             prPanelPositions = aPanelPositions;
@@ -77,5 +78,20 @@
             get { return prPanelSizes; }
             set { prPanelSizes = value; }
         }
+
+        /// <summary>
+        /// Pads <see cref="PanelPositions"/> and <see cref="PanelSizes"/> with the given defaults until
+        /// each holds at least as many entries as <see cref="PanelIDs"/>. Existing entries are kept.
+        /// </summary>
+        /// <param name="aDefaultPosition"></param>
+        /// <param name="aDefaultSize"></param>
+        public void PadToPanelCount(Point aDefaultPosition, Size aDefaultSize)
+        {
+            int lCount = prPanelIDs.Count;
+            if (prPanelPositions.Capacity < lCount) { prPanelPositions.Capacity = lCount; }
+            while (prPanelPositions.Count < lCount) { prPanelPositions.Add(aDefaultPosition); }
+            if (prPanelSizes.Capacity < lCount) { prPanelSizes.Capacity = lCount; }
+            while (prPanelSizes.Count < lCount) { prPanelSizes.Add(aDefaultSize); }
+        }
     }
 }
